One bad entry in the business view data costs far more than itself. If the rule section is missing, the server and dashboard sections are never written. A dashboard entry without count data is stored but never attached to the business view. One unusable group or member stops the rest of its category from being tagged. Each problem should cost only the piece it occurs in, and everything else should still be exported. Callers must still get the same kind of exception for a missing section, and both it and the log should identify the right section. Database, abort and cancellation failures must still stop the export at once.

The export is meant to be tolerant: most failures are logged and swallowed, and only SqlException, ThreadAbortException and OperationCanceledException are passed on. The tolerance is uneven, though. In three places a small defect in the input removes data that has nothing to do with it, and the result is a dataset that looks complete but is missing pieces. I want the cost of a defect to match its size in all three.

The first place is ExportBusinessViewInfoData. It calls the rule, server and dashboard exports one after another, and each throws ArgumentNullException when its array is null. The throw leaves the method, so whatever comes later is skipped. With RuleInfo null, ServerInfo holding one server and DashboardInfo holding one entry, today neither the server nor the dashboard object is written, although both arrays are perfectly good.

The simplest cure would be to log a null section and return, as already happens for a null or empty Categories. I decide against that, because a caller would then lose the signal that something was missing. VIDataSetGenerator calls this method and probably has its own handling around it, which I have not confirmed. So the exception stays, and only its timing changes: the three sections all run, and then the first missing one is thrown.

To do that I run each of the three through ExportSection, which catches ArgumentNullException and nothing wider. Catching Exception there would also hold back a SqlException or a cancellation, and those have to end the export immediately. The caught exception is kept with ExceptionDispatchInfo, so that when it is finally thrown it has the same type, parameter name and message, and still points at the section that raised it. For the example above, the server and dashboard objects are now written and the caller then receives ArgumentNullException for "rules".

BusinessViewOptions is deliberately left out of this. ExportBusinessView creates the root object, and the other sections hang their links on it. If the options are missing, carrying on would produce links from a business view that does not exist, so that call stays direct and still throws at once. ExportCategories stays direct as well, since a null or empty array there is only logged.

Two edge cases follow from deferring the throw. If rules and dashboards are both missing, the caller sees "rules", which is also what it sees today, because the first failure is kept and a later one does not replace it. If rules are missing and the server export then hits a SqlException, the SqlException is what gets out. That is the right priority, and the missing rules have already been logged by then.

Since the exception is now the caller's summary of what was absent, it has to name the right thing. The dashboard check logs that serverInfo is null and passes "serverInfo" as the parameter name, the same name a missing server section would naturally carry. I change both to dashboardInfo. The rule check has a milder version of the problem: its parameter name is correct, but its log line claims to come from ExportBusinessView. I correct that prefix to ExportRuleInfo. A caller that inspects ParamName for a missing dashboard section would notice the new value; I think that is unlikely, but it is a visible difference.

The second place is the dashboard loop. The object and its DashboardVisible property are written first, then the counts, then the link from the business view. If DataField is null the loop throws, and the link is never reached. A null element inside the list does the same through its CategoryName. Either way an object is left in the dataset with nothing pointing to it, which is worse than a dashboard with fewer counts.

I could write the link before the counts, which would need less code. But that changes the order in which things reach the proxy, and a null element would still throw away the counts of every later category. Instead, a missing list is logged and treated as no counts, and each data entry goes through its own ExportDashboardCounts with its own catch. Take an entry whose DataField holds counts for "Department", then a null, then counts for "Owner". Today only the three Department properties are stored and there is no link. With the change, Department and Owner each get their three, the null is logged, and the link is written.

The third place is the tagging pass in ExportBusinessViewInfoProperties. The loop casts each child to Group and each member to VIObject, with only the per-category catch around everything. The existing comments there already admit that a failing cast abandons the rest of the category, and that ExportCategories skips only the failing child. The two passes read the same tree, so they should agree on what a bad node costs.

A wrong type is not the only trigger. A member whose MoRef is null makes ContainsKey throw, and that ends the category too. Suppose category "Department" has group "Sales" with members whose MoRefs are null and "vm-1", and group "Support" with member "vm-2", and both real MoRefs are in the map. Today the null comes first, so neither vm-1 nor vm-2 gets BusinessViewGroupName or CategoryFriendlyName. With the change, vm-1 gets Sales, vm-2 gets Support, and one error is logged for the unusable member.

I split that loop into ExportGroupProperties and ExportMemberProperties, each with its own catch, following the nesting ExportCategories uses. A single catch at group level would fix the wrong-type group but would still lose vm-1 in the example. The casts, the lookup and the two AddPropertyEx calls keep their form and order, so valid input produces the same properties in the same sequence. A group with null Childs is still passed over silently, and a member whose MoRef is not in the map is still skipped without a log entry.

Every new catch of Exception repeats the existing rule that the three stopping exceptions are rethrown. I repeat the condition inline, because that is how the catches here are written, and moving all of them to a shared check would touch sections that need no change. The price is that a SqlException raised while tagging a member is logged at member, group and category level on its way out. That is noisier than before, but nothing is hidden.

Tests should pin down the losses. With null rules and valid servers and dashboards, both later sections are present and ArgumentNullException for "rules" still arrives. With null options, nothing is written and the throw is immediate. With rules and dashboards both null, "rules" wins; with only dashboards null, the name is "dashboardInfo". A dashboard with null DataField is linked, and one with a null element keeps the counts on both sides of it. The Sales and Support example should tag both machines. Finally, an OperationCanceledException from the proxy during a member or a count has to reach the caller without any further entry being processed.

@@ -7,10 +7,12 @@
  * read that stored state later. Those two passes use GetObjectKeyByMoRef to find objects already
  * in the proxy, so they only tag objects that are already there. Failures inside the exports are
  * logged and swallowed, except SqlException, ThreadAbortException and OperationCanceledException,
- * which are rethrown.
+ * which are rethrown. A missing rule, server or dashboard section is reported to the caller by an
+ * ArgumentNullException, but only after the remaining sections have been written.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DBReporter.DataObjects.BusinessView.BusinessViewObjects;
 using Microsoft.Data.SqlClient;
 using Utilities;
@@ -49,11 +51,11 @@
 		}
 
 		/// <summary>
-		/// The excluded objects are stored before any section is exported. The business-view, rule,
-		/// server and dashboard sections throw ArgumentNullException on a null input outside their
-		/// try blocks. Such a throw leaves this method and skips every later section: a null
-		/// RuleInfo, for example, means server and dashboard info are never written. A null or
-		/// empty Categories is only logged.
+		/// The excluded objects are stored before any section is exported. Null BusinessViewOptions
+		/// throw ArgumentNullException at once, because the other sections link to the business
+		/// view. A null rule, server or dashboard section throws the same exception, but only after
+		/// the remaining sections are written. If several are null, the first one is reported. A
+		/// null or empty Categories is only logged.
 		/// </summary>
 		public void ExportBusinessViewInfoData(BusinessViewData bvData)
 		{
@@ -65,9 +67,35 @@
 			viExcludedObjects = bvData.ExcludedObjects;
 			ExportBusinessView(bvData.BusinessViewOptions);
 			ExportCategories(bvData.Categories);
-			ExportRuleInfo(bvData.RuleInfo);
-			ExportServerInfo(bvData.ServerInfo);
-			ExportDashboardInfo(bvData.DashboardInfo);
+			// These three sections do not depend on each other, so a missing one must not keep the
+			// others from being written.
+			ExceptionDispatchInfo missingSection = null;
+			ExportSection(() => ExportRuleInfo(bvData.RuleInfo), ref missingSection);
+			ExportSection(() => ExportServerInfo(bvData.ServerInfo), ref missingSection);
+			ExportSection(() => ExportDashboardInfo(bvData.DashboardInfo), ref missingSection);
+			if (missingSection != null)
+			{
+				missingSection.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Runs one section and holds back the ArgumentNullException of a missing input. Only the
+		/// first such exception is kept. Every other exception leaves this method immediately.
+		/// </summary>
+		private static void ExportSection(Action exportSection, ref ExceptionDispatchInfo missingSection)
+		{
+			try
+			{
+				exportSection();
+			}
+			catch (ArgumentNullException ex)
+			{
+				if (missingSection == null)
+				{
+					missingSection = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
 		}
 
 		private void ExportBusinessView(BusinessViewOptions bvOptions)
@@ -298,7 +326,7 @@
 			}
 			if (rules == null)
 			{
-				BaseLog.WriteError("VIBusinessViewExporter.ExportBusinessView: rules is null");
+				BaseLog.WriteError("VIBusinessViewExporter.ExportRuleInfo: rules is null");
 				throw new ArgumentNullException("rules", "Argument cannot be null");
 			}
 			string joinableObjectKey = string.Empty;
@@ -412,8 +440,8 @@
 			}
 			if (dashboardInfo == null)
 			{
-				BaseLog.WriteError("VIBusinessViewExporter.ExportDashboardInfo: serverInfo is null");
-				throw new ArgumentNullException("serverInfo", "Argument cannot be null");
+				BaseLog.WriteError("VIBusinessViewExporter.ExportDashboardInfo: dashboardInfo is null");
+				throw new ArgumentNullException("dashboardInfo", "Argument cannot be null");
 			}
 			string joinableObjectKey = viContext.ObjectKeyGenerator.GenerateBusinessViewKey();
 			string joinableObjectKey2 = string.Empty;
@@ -424,17 +452,18 @@
 					joinableObjectKey2 = viContext.ObjectKeyGenerator.GenerateBusinessViewDashboardInfoKey(dashboardInfo2.ObjectTypeNameField);
 					viContext.mDSProxy.AddObject(joinableObjectKey2, DataSets.VIObjectType.BV_DashboardInfo, dashboardInfo2.ObjectTypeNameField);
 					viContext.mDSProxy.AddProperty(joinableObjectKey2, DataSets.VIPropType.DashboardVisible, StringHelper.GetYesNoNotSetStringByBool(true, dashboardInfo2.Visible));
-					// If DataField is null, the foreach throws after the Visible property was
-					// written and before the link below. The entry's catch logs it.
+					// Missing counts must not leave the object without the link below.
 					List<DashboardInfoData> dataField = dashboardInfo2.DataField;
-					foreach (DashboardInfoData dashboardInfoData in dataField)
-					{
-						// AddPropertyEx is given the category name with each count, so every data
-						// entry adds three count properties for its category. For example, entries
-						// for two categories on one dashboard object produce six count properties.
-						viContext.mDSProxy.AddPropertyEx(joinableObjectKey2, dashboardInfoData.CategoryName, DataSets.VIPropType.DashboardCountCategorized, dashboardInfoData.CountCategorizedField.ToString());
-						viContext.mDSProxy.AddPropertyEx(joinableObjectKey2, dashboardInfoData.CategoryName, DataSets.VIPropType.DashboardCountPendingApproval, dashboardInfoData.CountPendingApprovalField.ToString());
-						viContext.mDSProxy.AddPropertyEx(joinableObjectKey2, dashboardInfoData.CategoryName, DataSets.VIPropType.DashboardCountUncategorized, dashboardInfoData.CountUncategorizedField.ToString());
+					if (dataField == null)
+					{
+						BaseLog.WriteError(string.Format("VIBusinessViewExporter.ExportDashboardInfo: DataField is null for {0}", dashboardInfo2.ObjectTypeNameField));
+					}
+					else
+					{
+						foreach (DashboardInfoData dashboardInfoData in dataField)
+						{
+							ExportDashboardCounts(joinableObjectKey2, dashboardInfoData);
+						}
 					}
 					viContext.mDSProxy.AddLinkProperty(joinableObjectKey, joinableObjectKey2, DataSets.VIObjectType.BusinessView, DataSets.VIObjectType.BV_DashboardInfo);
 				}
@@ -449,6 +478,31 @@
 					{
 						throw;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the three count properties of one category to a dashboard object. AddPropertyEx is
+		/// given the category name with each count, so entries for two categories on one dashboard
+		/// object produce six count properties. A failing entry is logged and costs only its own
+		/// counts.
+		/// </summary>
+		private void ExportDashboardCounts(string dashboardKey, DashboardInfoData dashboardInfoData)
+		{
+			try
+			{
+				viContext.mDSProxy.AddPropertyEx(dashboardKey, dashboardInfoData.CategoryName, DataSets.VIPropType.DashboardCountCategorized, dashboardInfoData.CountCategorizedField.ToString());
+				viContext.mDSProxy.AddPropertyEx(dashboardKey, dashboardInfoData.CategoryName, DataSets.VIPropType.DashboardCountPendingApproval, dashboardInfoData.CountPendingApprovalField.ToString());
+				viContext.mDSProxy.AddPropertyEx(dashboardKey, dashboardInfoData.CategoryName, DataSets.VIPropType.DashboardCountUncategorized, dashboardInfoData.CountUncategorizedField.ToString());
+			}
+			catch (Exception ex)
+			{
+				BaseLog.WriteError("Export dashboard counts error");
+				BaseLog.WriteError(ex);
+				if (ex is SqlException || ex is System.Threading.ThreadAbortException || ex is OperationCanceledException)
+				{
+					throw;
 				}
 			}
 		}
@@ -498,29 +552,11 @@
 						}
 						BaseLog.WriteInfo("[BusinessView] Category {0}. Count of groups {1}", category.Name, (category.Childs != null) ? category.Childs.Length : 0);
 						TreeItem[] childs = category.Childs;
-						// The foreach casts each child to Group implicitly. A non-Group child
-						// throws, and the category catch then skips the rest of that category's
-						// groups. ExportCategories, by contrast, skips only the failing child.
-						foreach (Group group in childs)
-						{
-							if (group.Childs != null)
-							{
-								TreeItem[] array2 = group.Childs;
-								foreach (TreeItem treeItem2 in array2)
-								{
-									// A failing cast here also abandons the rest of the current
-									// category, because only the per-category catch surrounds this
-									// loop.
-									VIObject vIObject = (VIObject)(object)treeItem2;
-									// Members whose MoRef has no object in the dataset are
-									// skipped.
-									if (objectKeyByMoRef.ContainsKey(vIObject.MoRef))
-									{
-										viContext.mDSProxy.AddPropertyEx(objectKeyByMoRef[vIObject.MoRef], category.Name, DataSets.VIPropType.BusinessViewGroupName, group.Name);
-										viContext.mDSProxy.AddPropertyEx(objectKeyByMoRef[vIObject.MoRef], category.Name, DataSets.VIPropType.CategoryFriendlyName, category.FriendlyName);
-									}
-								}
-							}
+						// Like ExportCategories, a failing child is skipped on its own and the
+						// category's other groups are still processed.
+						foreach (TreeItem treeItem in childs)
+						{
+							ExportGroupProperties(category, treeItem, objectKeyByMoRef);
 						}
 					}
 					catch (Exception ex)
@@ -533,6 +569,63 @@
 					}
 				}
 				objectKeyByMoRef.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Tags the members of one group. A child that is null or not a Group is logged here, so
+		/// the caller can go on with the next group of the category.
+		/// </summary>
+		private void ExportGroupProperties(Category category, TreeItem groupItem, Dictionary<string, string> objectKeyByMoRef)
+		{
+			try
+			{
+				Group group = (Group)(object)groupItem;
+				if (group.Childs == null)
+				{
+					return;
+				}
+				TreeItem[] childs = group.Childs;
+				foreach (TreeItem treeItem in childs)
+				{
+					ExportMemberProperties(category, group, treeItem, objectKeyByMoRef);
+				}
+			}
+			catch (Exception ex)
+			{
+				BaseLog.WriteError(string.Format("Export group properties error in category {0}", category.Name));
+				BaseLog.WriteError(ex);
+				if (ex is SqlException || ex is System.Threading.ThreadAbortException || ex is OperationCanceledException)
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the group name and the category's friendly name onto one member's object. A
+		/// member whose MoRef has no object in the dataset is skipped. A member that is not a
+		/// VIObject, or has a null MoRef, is logged and costs only itself.
+		/// </summary>
+		private void ExportMemberProperties(Category category, Group group, TreeItem memberItem, Dictionary<string, string> objectKeyByMoRef)
+		{
+			try
+			{
+				VIObject vIObject = (VIObject)(object)memberItem;
+				if (objectKeyByMoRef.ContainsKey(vIObject.MoRef))
+				{
+					viContext.mDSProxy.AddPropertyEx(objectKeyByMoRef[vIObject.MoRef], category.Name, DataSets.VIPropType.BusinessViewGroupName, group.Name);
+					viContext.mDSProxy.AddPropertyEx(objectKeyByMoRef[vIObject.MoRef], category.Name, DataSets.VIPropType.CategoryFriendlyName, category.FriendlyName);
+				}
+			}
+			catch (Exception ex)
+			{
+				BaseLog.WriteError(string.Format("Export member properties error in category {0}, group {1}", category.Name, group.Name));
+				BaseLog.WriteError(ex);
+				if (ex is SqlException || ex is System.Threading.ThreadAbortException || ex is OperationCanceledException)
+				{
+					throw;
+				}
 			}
 		}
 
